The query-sheet class still spells out several things the long way. Cache access asks whether a key exists and then looks it up again, the "malformed embedded query" outcome is written out twice, one exception is caught only to be rethrown, the apostrophe that keeps a value as text is built in four places, and parameter names are quoted strings. The repetition hides the few real decisions and lets copies drift apart. Please bring these spots to clear, current C# with each rule stated once. Results, exception types, messages and stored cell contents must stay exactly as they are.

The code I am looking at works, so the need here is readability. Several rules are expressed through older or roundabout idioms, and most of them are expressed more than once. The same lines already use `out double _` and `out DateTime _`, so the project compiles with C# 7 or later. That means I can use out variables, `nameof` and exception filters without raising any language requirement.

The cache is the plainest case. When a cell is empty, `GetQuery` calls `ContainsKey(GetCacheKey(queryName))` and, if that is true, builds the same key again to index into `CachedQueries`. `TryGetValue` expresses this as one question with one answer. A hit returns the same stored object as today, and a miss falls through to the empty-string check just as it does now.

The write side has the same shape in reverse. If the key exists, the code assigns through the indexer; otherwise it calls `Add`. On a dictionary the indexer setter already means "insert or replace", so both branches collapse into one assignment. `CachedQueries` is declared elsewhere, but the calls made on it are those of a generic dictionary, so it almost certainly offers `TryGetValue` and the usual setter semantics. The compiler confirms the first of these at once.

Next is the malformed outcome. An empty chunk and an empty builder both lead to the same eight-line branch: throw `MalformedEmbeddedQueryException` with the text "Malformed embedded query." when `throwException` is true, otherwise return null. Two copies of a message and a policy can diverge without anyone noticing. I want one private method that owns the decision, with both call sites returning whatever it returns.

I consider a throw expression inside a conditional at each site instead. It is shorter than the present branch, but it needs a typed null to compile and still leaves the message written twice. Moving the whole read loop into its own method is another option, but the loop can also end early with a cached query, so the split would need a second result and would be harder to follow than what exists. A small helper that either throws or returns null fits the present flow best.

One detail of the helper deserves care. It returns `IPersistedQuery`, although the only value it can return is null, so that a caller can write `return RejectMalformedQuery(throwException);` and visibly leave the method. If it returned nothing, each site would need a separate `return null`, and forgetting it would let an empty chunk fall through to the marker comparison. The documentation comment says that null is the only return value, so nobody expects more from it.

The exception handling at the end of `GetQuery` catches `MalformedEmbeddedQueryException` merely to rethrow it, because the general handler below would otherwise take it. A filter on the general handler says this directly: handle anything that is not a malformed query. The `is` test also matches derived types, exactly as the present typed catch does. The exception still leaves the method, and every other exception still reaches `e.HandleException(true)`.

There is a small difference in the trace of a malformed query, since the throw now happens one frame deeper, inside the helper. The type and message are the same, and the `GetQuery` frame is still there beneath it. I do not expect anything to depend on the top frame, and I accept that as the cost of having the decision in one place.

Name sanitizing is the other large repetition. Three branches test for a number, a date and a leading equals sign, and each returns `string.Format("'{0}", name)`. The branches differ only in the question, never in the answer. I split this into a predicate that joins the three tests with `||` in the same order, and a single conditional that applies the prefix. Short-circuiting keeps the evaluation order: a name that parses as a number is never tried as a date.

The apostrophe also appears in `EmbedQuery`, where each chunk is written as `"'" + chunk`. This is the same Excel convention, so I give it one small method and use it for both names and chunks. The difference in policy remains visible at the call sites: chunks always receive the prefix, while names receive it only when the predicate says so. I do not want to prefix every name, because that would change what is written to the sheet for ordinary names.

Worked values show the equivalence. For the name `1E5`, `double.TryParse` succeeds today and the result is `'1E5`; afterwards the predicate is true at its first test and the prefix gives `'1E5` again. For `=A1`, the number and date tests fail, the `StartsWith` test succeeds, and both forms give `'=A1`. A plain name such as `Holdings` passes none of the tests and comes back untouched either way. A chunk `abc` is assigned as `'abc` in both versions.

For reading, take an empty cell with no cached entry for the query. `Convert.ToString` leaves an empty string, so today the nested branch throws when `throwException` is true and returns null when it is false. The helper receives the same flag and does the same. With a cached entry present, both forms return that entry before the string check is ever reached, whatever the flag says.

The argument checks in `EmbedQuery` pass `"name"` and `"queryData"` as literals. `nameof` produces the same two strings at compile time, so `ParamName` is unchanged, and a later rename of either parameter carries through by itself. I keep the `ArgumentNullException` type even for empty strings, since replacing it with a more precise type would be a behaviour change that callers could notice.

Tests should pin the outcomes rather than the shape. Useful cases are a number-like, a formula-like and an ordinary name with the exact text assigned to the cell; an empty chunk with the flag set both ways; a marker directly after the name, also both ways; and an empty cell with and without a cached query. Reading the same query twice with different contents, then hitting an empty cell, shows that the second read replaced the entry. These need a workbook or a stand-in for the row, so checking by hand in Excel is probably the practical minimum.

@@ -48,11 +48,11 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException(nameof(name));
             }
             if (string.IsNullOrEmpty(queryData))
             {
-                throw new ArgumentNullException("queryData");
+                throw new ArgumentNullException(nameof(queryData));
             }
 
             EnsureQuerySheet();
@@ -77,7 +77,7 @@
                 int index = 2;
                 foreach (var chunk in ChunkQueryData(queryData))
                 {
-                    range.Cells[1, index++].Value = "'" + chunk;
+                    range.Cells[1, index++].Value = AsExcelText(chunk);
                 }
 
                 range.Cells[1, index].Value = EndQueryDataMarker;
@@ -128,7 +128,7 @@
                     if (cellValue == null && isNull)
                     {
                         // there is no query here, but there is a header. Return the cached values.
-                        if (CachedQueries.ContainsKey(GetCacheKey(queryName))) return CachedQueries[GetCacheKey(queryName)];
+                        if (CachedQueries.TryGetValue(GetCacheKey(queryName), out var cachedQuery)) return cachedQuery;
                     }
 
                     var cellStr = Convert.ToString(cellValue);
@@ -136,14 +136,7 @@
                     // An empty chunk before the marker means the stored data is broken.
                     if (string.IsNullOrEmpty(cellStr))
                     {
-                        if (throwException)
-                        {
-                            throw new MalformedEmbeddedQueryException("Malformed embedded query.");
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return RejectMalformedQuery(throwException);
                     }
 
                     if (EndQueryDataMarker.Equals(cellStr))
@@ -158,39 +151,40 @@
                 // well.
                 if (builder.Length == 0)
                 {
-                    if (throwException)
-                    {
-                        throw new MalformedEmbeddedQueryException("Malformed embedded query.");
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return RejectMalformedQuery(throwException);
                 }
 
                 var result = new TextExcelWorkbookPersistedQuery(Common.Proxies.PersistedQueryFormat.CriteriaNativeQuery, queryName, builder.ToString());
 
                 // Every successful read refreshes the cache entry for this workbook under the name
                 // the caller passed, not the sanitized one.
-                if (CachedQueries.ContainsKey(GetCacheKey(queryName)))
-                {
-                    CachedQueries[GetCacheKey(queryName)] = result;
-                }
-                else
-                {
-                    CachedQueries.Add(GetCacheKey(queryName), result);
-                }
+                CachedQueries[GetCacheKey(queryName)] = result;
 
                 return result;
             }
-            catch (MalformedEmbeddedQueryException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Other errors are handled here, so callers get null unless the handler throws.
+            catch (Exception e) when (!(e is MalformedEmbeddedQueryException))
+            {
+                // A malformed query goes straight to the caller. Other errors are handled here, so
+                // callers get null unless the handler throws.
                 e.HandleException(true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a malformed embedded query in the way the caller asked for.
+        /// </summary>
+        /// <param name="throwException">whether to throw an exception or to report the query as missing</param>
+        /// <returns>
+        /// <para>Always null, so that the caller can return the result directly.</para>
+        /// </returns>
+        /// <exception cref="WELRINIX.Clients.Office.Common.Models.ProductQuery.Functions.MalformedEmbeddedQueryException"><paramref name="throwException"/> is true.</exception>
+        private static IPersistedQuery RejectMalformedQuery(bool throwException)
+        {
+            if (throwException)
+            {
+                throw new MalformedEmbeddedQueryException("Malformed embedded query.");
             }
 
             return null;
@@ -243,24 +237,34 @@
 
         private string GetSanitizedName(string name)
         {
-            // Make sure the Name does not appear like scientific notation, a date, or a Excel Formular
-            if (double.TryParse(name, out double _))
-            {
-                // A leading apostrophe makes Excel store the name as text, so numbers, dates or
-                // formulas are not converted or evaluated.
-                return string.Format("'{0}", name);
-
-            }
-            else if (DateTime.TryParse(name, out DateTime _))
-            {
-                return string.Format("'{0}", name);
-            }
-            else if (name.StartsWith("=", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format("'{0}", name);
-            }
-
-            return name;
+            return IsConvertedByExcel(name) ? AsExcelText(name) : name;
+        }
+
+        /// <summary>
+        /// Determines whether a name looks like something Excel would convert or evaluate.
+        /// </summary>
+        /// <param name="name">The query name.</param>
+        /// <returns>
+        /// <c>true</c> if the name looks like a number (including scientific notation), a date or a formula;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsConvertedByExcel(string name)
+        {
+            return double.TryParse(name, out double _)
+                || DateTime.TryParse(name, out DateTime _)
+                || name.StartsWith("=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks a value so that Excel stores it as text.
+        /// </summary>
+        /// <param name="value">The value to write to a cell.</param>
+        /// <returns>The value with a leading apostrophe.</returns>
+        private static string AsExcelText(string value)
+        {
+            // A leading apostrophe makes Excel store the value as text, so numbers, dates or
+            // formulas are not converted or evaluated.
+            return "'" + value;
         }
     }
 }
